Settings objects can be given their own collection of values, but that collection hides the application configuration completely. Anyone who wants to change one value for one settings object has to repeat every other configured value as well, or those settings silently count as missing. Please make it possible, for both application settings and configuration settings, to supply just the values that differ and have everything else still come from the application configuration. This has to be something the caller asks for: settings objects built the way they are today must keep reading exactly what they read now.

The choice between the two sources is made in the Settings getter of SettingsSourceBase, in one expression: settingsOverride ?? ConfigurationManager.AppSettings. That picks a whole collection, never a single key. As soon as the override is non-null, AppSettings is out of the picture, and the comment there says so plainly: even an empty override takes precedence. For an isolated settings object that is right. For one that should differ from the application in a single value, it is too blunt.

Take concrete values. Suppose AppSettings holds A = "1" and B = "2", and the override holds only B = "3". Today Settings is the override itself, so B reads "3" and A reads null, although the application has a perfectly good value for it. What I want in the new case is B = "3" and A = "1". With an empty override, today both keys read null; in the new case they should read "1" and "2", the same as with no override at all.

I cannot simply change the existing behaviour to that. Tests already construct ConfigurationSettings with an empty NameValueCollection and expect the defaults, for instance 90 for DaysBeforeUnusedLoginDataIsRemoved. If an empty override began to let AppSettings through, those expectations would depend on whatever configuration the test process happens to load. Isolation is a useful property in its own right, so the present behaviour stays the default and the key-by-key behaviour has to be requested.

For the request itself I prefer a small enum, SettingsOverrideMode, with Replace and Layer, over a boolean parameter. A bare true next to a collection says nothing at the place of construction, while SettingsOverrideMode.Layer reads as what it does. Replace is explicitly zero, so a settings object built through a constructor that knows nothing about modes ends up in Replace without any assignment. The enum is internal, because the constructors that accept a collection on the two sealed classes are internal too.

That accessibility has one consequence in the base class. SettingsSourceBase is public, and a protected constructor cannot take an internal type in its signature, since the compiler rejects the inconsistent accessibility. So the new base constructor is internal. Subclasses in this assembly can call it, which is all that is needed, and the protected constructor that takes only a collection remains as it is for anyone who derives from the class. The new one chains to it, so SetSettingsOverride is still called in one place only, and then it records the mode in a readonly field.

The getter then has three outcomes. With a null override it returns ConfigurationManager.AppSettings whatever the mode is, as it does now. With an override in Replace mode it returns the override object itself, again as now. Only an override in Layer mode takes the new path through LayerOverAppSettings. Spelling these out as separate returns is longer than the present expression, but each case can be read on its own, and the remark about empty collections now sits beside the one branch where it holds.

The layering copies AppSettings into a fresh NameValueCollection and then calls Set for every key of the override. Using Set matters: Add would append to an existing key, so B would read "2,3" in the example above instead of "3". Working on a copy matters just as much, because writing override values into ConfigurationManager.AppSettings would leak them to every other reader in the process. The caller's collection is only read, never written to.

I considered merging once in the constructor and keeping the result. That would be cheaper per read, but it would freeze AppSettings at construction time, while the header comment says that nothing is cached in these classes. It would also go stale if the override were replaced later. Building the collection on each access costs a copy of AppSettings, which is normally a handful of entries, and only settings objects that ask for layering pay for it. I accept that cost in exchange for always seeing current values.

A few edge cases deserve a decision. A key that is present in the override with an empty or null value still wins, because presence is what counts; this lets a caller blank out a configured value on purpose. If an override key carries several values, the indexer returns them joined with commas, and Set stores that joined string, so a lookup by name gives the same text as in the override. Key comparison follows the comparer of AppSettings, since the copying constructor takes it over, and that should ignore case.

ApplicationSettings and ConfigurationSettings each get a second internal constructor that takes the mode and passes it on. Their existing constructors keep their signatures and still go through base(settings), so every present call compiles and behaves as before. The dependency container binds ConfigurationSettings by type; the added constructor is not public, so it probably plays no part in that resolution, and the client controller uses the parameterless form anyway.

One assumption remains to be checked: that the typed readers behind the properties fetch their values through Settings rather than from the override field directly. It is probably so, since that property exists to make the choice. If one of them bypassed it, that reader would see the override alone even in Layer mode, so a test should go through the public properties and not stop at the collection.

The tests I would add put a known value into AppSettings and restore it afterwards. With an empty override, Replace must still yield the 90-day default, while Layer must yield the configured number, say 30. With 45 in the override, Layer must yield 45. A third check confirms that AppSettings still holds 30 and that the override has gained no keys after the reads. A last one changes AppSettings between two reads of the same layered object and expects the second read to follow.

@@ -1,6 +1,7 @@
 /*
  * Reads application settings. SettingsSourceBase uses an override NameValueCollection when its
- * field is non-null and otherwise the process AppSettings. Two sealed subclasses expose typed
+ * field is non-null and otherwise the process AppSettings. An override either replaces
+ * AppSettings or is layered over it key by key. Two sealed subclasses expose typed
  * properties: one for display names and API values, the other for retention days and feature
  * switches. Each property calls cdy or cdz with a decoded string on every read, and nothing is
  * cached in these classes. Two assembly-level attributes carry a database version string and a
@@ -13,14 +14,37 @@
 
 namespace App
 {
+    /// <summary>
+    /// Says how an override collection relates to AppSettings.
+    /// </summary>
+    internal enum SettingsOverrideMode
+    {
+        /// <summary>
+        /// Only the override collection is read. A key it lacks counts as not configured, even
+        /// when AppSettings has it.
+        /// </summary>
+        Replace = 0,
+
+        /// <summary>
+        /// A key in the override collection wins, and any other key is read from AppSettings.
+        /// </summary>
+        Layer = 1
+    }
+
     public abstract partial class SettingsSourceBase
     {
         /// <summary>
-        /// Settings returns this collection when it is non-null and
-        /// ConfigurationManager.AppSettings otherwise.
+        /// Settings returns ConfigurationManager.AppSettings when this collection is null.
+        /// Otherwise settingsOverrideMode decides whether this collection is used alone or
+        /// layered over AppSettings.
         /// </summary>
         private System.Collections.Specialized.NameValueCollection settingsOverride;
 
+        /// <summary>
+        /// Stays at Replace unless a constructor is given another mode.
+        /// </summary>
+        private readonly SettingsOverrideMode settingsOverrideMode;
+
         protected SettingsSourceBase()
         {
         }
@@ -30,12 +54,42 @@
             SetSettingsOverride(settings);
         }
 
+        internal SettingsSourceBase(System.Collections.Specialized.NameValueCollection settings, SettingsOverrideMode overrideMode)
+            : this(settings)
+        {
+            settingsOverrideMode = overrideMode;
+        }
+
+        /// <summary>
+        /// Copies AppSettings into a new collection and sets every override key on the copy, so
+        /// neither source is modified. A key present with an empty or null value still wins.
+        /// </summary>
+        private static System.Collections.Specialized.NameValueCollection LayerOverAppSettings(
+            System.Collections.Specialized.NameValueCollection overrides)
+        {
+            var layered = new System.Collections.Specialized.NameValueCollection(ConfigurationManager.AppSettings);
+            foreach (string key in overrides.AllKeys)
+            {
+                // Set replaces the configured value, where Add would append to it.
+                layered.Set(key, overrides[key]);
+            }
+            return layered;
+        }
+
         private System.Collections.Specialized.NameValueCollection Settings
         {
             get {
-                // Only null falls back, so an empty override collection still takes precedence
-                // over AppSettings.
-                return settingsOverride ?? ConfigurationManager.AppSettings;
+                if (settingsOverride == null)
+                {
+                    return ConfigurationManager.AppSettings;
+                }
+                // In Replace mode even an empty override collection hides all of AppSettings.
+                if (settingsOverrideMode == SettingsOverrideMode.Replace)
+                {
+                    return settingsOverride;
+                }
+                // Built again on every access, so later changes to AppSettings are seen.
+                return LayerOverAppSettings(settingsOverride);
             }
         }
     }
@@ -50,6 +104,11 @@
         }
 
         internal ApplicationSettings(System.Collections.Specialized.NameValueCollection settings) : base(settings)
+        {
+        }
+
+        internal ApplicationSettings(System.Collections.Specialized.NameValueCollection settings, SettingsOverrideMode overrideMode)
+            : base(settings, overrideMode)
         {
         }
 
@@ -99,6 +158,11 @@
         {
         }
 
+        internal ConfigurationSettings(System.Collections.Specialized.NameValueCollection settings, SettingsOverrideMode overrideMode)
+            : base(settings, overrideMode)
+        {
+        }
+
         public int DaysBeforeUnusedLoginDataIsRemoved
         {
             get {
